When a member confirms leaving a club, the club is only marked inactive after the success alert has been shown and the page has closed. If either of those steps fails, the membership is already over on the service, yet the app still shows the club as active. Trying again then asks the member to leave a club they have already left and sends a second request. Once the service has ended the membership, the club must always end up inactive, and another tap should just finish telling the member and closing the page, even without a connection.

The confirmed branch awaits four things in a row: ShowLoadingDialog, DeactivateMembershipAsync, the success alert and PopAsync on the main navigation, and then assigns false to Club.IsActivated. The comment above that assignment says outright that the club stays marked active if any earlier step throws. That is right for the service call, because a failed request means the member is still in the club. It is wrong for the alert and the pop. By the time they run, the membership has ended, and a display problem cannot bring it back.

Take a club whose IsActivated is true, where the service call succeeds and PopAsync throws. Today the exception goes to the catch, the assignment is skipped, and IsActivated stays true while the page stays open. The next tap goes through the connectivity check and the confirmation again and sends DeactivateMembershipAsync a second time for the same Club.Id. I can't tell from here how the service treats a request for a membership that is already over. An error is quite possible, and then the member could never reach the success message by retrying.

The simplest fix would be to move the assignment directly under the service call. I don't want that, because it changes the order on the ordinary path: the club would become inactive while the alert is up and the page is still on screen. Other views are probably bound to that property, and they might react in the middle of the alert. Putting the alert and the pop in a try, with the assignment in its finally, keeps the current order when all goes well and still reaches the assignment when either step throws. The exception itself carries on to the surrounding catch as before.

Correcting the property does not solve the retry, though. The command also has to know that only the last steps are outstanding. I record that in a private field, _isClosePending, set immediately after the service call returns and cleared once PopAsync has completed. The two closing steps move into their own method, FinishLeavingAsync, so the first run and the retry share exactly the same alert text and the same close. With the same failing pop, IsActivated is now false and the field is true. The next tap shows the alert and pops the page, and the service has been called once in total.

I considered using Club.IsActivated alone to recognise a retry. That would also catch a club that was inactive before this page ever did anything, and the command would then announce a departure that it never carried out. The field alone has the opposite weakness. The page only builds a new ClubDeactivationViewModel when its host does not already hold one, so an instance can outlive a single attempt. If the member joined again while the field was still set, a tap would close the page without leaving the club. Requiring both the field and an inactive club covers both cases, and a club that has become active again goes through the full flow.

The retry check belongs ahead of the connectivity check. Nothing that remains needs the membership service, so a member who has lost the connection since the first attempt should still see the message and get off the page. The check sits inside the existing outer try, so a second failure goes through that method's normal handling, and its finally still hides the loading dialog and resets IsBusy. The field stays set in that case, and the member can simply tap again.

A failure of the service call must behave as it does now. The field is set only after that await returns, so an exception there leaves both the field and IsActivated alone, and the next tap asks for confirmation again. A request that reaches the server but times out on the way back still counts as a failure, since the app has no evidence that the membership ended. Repeating the alert on a retry is deliberate as well: if the alert was the step that failed, the member has never been told, and if it was the pop, seeing the message twice does no harm.

The header comment describes the sequence as if every step always succeeds, so it needs a sentence on the failure case and the retry. The comment about the flag being cleared last no longer holds and gives way to one that explains the finally.

Tests should pin four things. On the clean path, IsActivated turns false only after the pop. With a throwing alert or a throwing pop, it still turns false, and a following tap makes no further service call, including when offline. With a throwing service call, the club stays active. And after a failed close, setting the club active again makes the next tap ask for confirmation. The static helpers probably make this awkward to automate, so a manual pass with a forced exception may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Lets the member leave a club after confirming. The command checks connectivity and shows a
  * confirmation dialog. Only on confirmation does it call the membership service, report success,
- * close the page and mark the club inactive.
+ * close the page and mark the club inactive. Once the service has ended the membership, the club
+ * is marked inactive even if the alert or the close fails, and the next tap only repeats those
+ * two steps.
  */
 using System.Threading.Tasks;
 using MiriRo.ServiceClients;
@@ -13,6 +15,9 @@
     public class ClubDeactivationViewModel : BaseViewModel
     {
         private readonly IClubServicesClient _clubServices = DependencyServiceHelper.ClubServicesClient;
+
+        // Set once the service has ended the membership, cleared when the page has closed.
+        private bool _isClosePending;
 
         public ClubDeactivationViewModel(ClubViewModel clubViewModel)
         {
@@ -37,6 +42,15 @@
 
             try
             {
+                // An earlier run ended the membership but could not finish. Only the alert and the
+                // close remain, and neither needs the service. A club that is active again has been
+                // rejoined and goes through the full flow.
+                if (_isClosePending && Club.IsActivated == false)
+                {
+                    await FinishLeavingAsync();
+                    return;
+                }
+
                 if (!ConnectivityHelper.HasInternetAccess)
                 {
                     await ConnectivityHelper.ShowNoInternetAccessWarning();
@@ -55,14 +69,11 @@
 
                             await _clubServices.DeactivateMembershipAsync(Club.Id, AuthenticationContext.ApiMemberId);
 
-                            await NavigationHelper.ShowAlertDialog(Club.Title, "Uspješno ste se iščlanili.", StatusStates.Default,
-                                                                   null, true, "Zatvori");
+                            // The membership is over from here on, whatever happens to the alert
+                            // or the page.
+                            _isClosePending = true;
 
-                            await NavigationHelper.MainNavigation.PopAsync();
-
-                            // The flag is cleared only after the service call, alert and pop all
-                            // succeed; if any of them throws, the club stays marked active.
-                            Club.IsActivated = false;
+                            await FinishLeavingAsync();
                         }
                         catch (System.Exception ex)
                         {
@@ -82,5 +93,28 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reports success and closes the page after the service has ended the membership. Errors go
+        /// to the caller; the close then stays pending, so the next tap runs these steps again.
+        /// </summary>
+        async Task FinishLeavingAsync()
+        {
+            try
+            {
+                await NavigationHelper.ShowAlertDialog(Club.Title, "Uspješno ste se iščlanili.", StatusStates.Default,
+                                                       null, true, "Zatvori");
+
+                await NavigationHelper.MainNavigation.PopAsync();
+
+                _isClosePending = false;
+            }
+            finally
+            {
+                // Normally runs after the page has closed. It must also run when the alert or the
+                // pop throws, because the member has already left the club.
+                Club.IsActivated = false;
+            }
+        }
     }
 }
